The console example gives the player no way to see again what they can do. The usage line is printed once at the start, and a menu's options are listed only on the frame they appear. Typing anything unrecognised just counts as a click. Worse, the story stops to wait for a phone call, but nothing in the console ever says which id to call, so the player can only guess.

Add a "help" command. It should repeat the usage line, which should now mention it. It should also say what the story expects right now: the open options, or the id to call. Asking for help must not move the story on.

The loop in Main runs one Engine.Frame, collects the buttons under the menu dialog, and prints them only when they appear after a frame with none. Then it reads one line. That line becomes a phone call if it starts with "call ", a pick if it parses to a number within the options, and otherwise a click. The usage line "(Enter: go on; a number: pick an option; call <id>: phone someone)" is written once before StartFlow. So once the options have scrolled away, nothing shows them again. A typed word like "help" today is passed to Engine.Click().

The bigger gap is the phone call. The loop tracks waitingForCall from the "GameFlow: Waiting for player to call" log message, and awaitedCall holds the node the flow waits on. That id is only used as the automatic answer at end of input. An interactive player is told to type "call <id>" but is never told the id, since targetCharacterID comes from a constant and is not spoken in the dialogue.

I want a help command that answers from state the loop already has. It repeats the usage line. If the menu has buttons, it lists them again. If the flow is waiting for a call, it prints the exact command, "call " followed by awaitedCall.targetCharacterID. Otherwise it says there is nothing to choose and Enter goes on. Because this uses the same waitingForCall flag and the same options array as the rest of the loop, it cannot disagree with what the next real input would do.

The important choice is where help is handled. I could treat it as one more branch next to "call " and the number parse, ending in continue. But continue goes back to the top of the loop, which runs Engine.Frame() again. Asking for help would then advance the game by a frame, which could matter for anything frame-driven in the flow. Instead I read lines in a small inner loop right where input is read. While the trimmed line is "help", I answer it and read the next one. No frame runs and the options array stays the one just gathered, so its buttons are still valid to list. When the inner loop ends, input is either a real command or null, and the existing null branch and dispatch proceed unchanged.

To avoid writing the option listing twice, I pull the existing for loop into a ShowOptions helper. The first-appearance print keeps its condition, options.Length > 0 && !optionsShown. The usage text becomes a constant so the opening line and help print the same words. The opening line itself changes to mention help, which is the one difference a caller that captures standard output will see. The comment about a menu being printed once also needs a note that help prints it again on request.

Edge cases follow from the existing code. Matching is on the trimmed line, so " help " works, and matching is exact and case-sensitive, like "call ". If help is the last line of input, the inner loop reads null and the usual end-of-input default runs: first option, else the awaited call, else a click. Input that never contains help behaves exactly as before: same frames, same clicks, same picks. ExampleTests runs Program.Main() and should still reach the end with only the new usage line differing.

For example, at the two-option menu, "help" today reaches Engine.Click(). The next frame still has buttons, so optionsShown stays true and the player sees nothing new. With the change, it prints the usage line and then "  1) ..." and "  2) ..." with the button names, and no frame passes. After the dialogue, while the flow waits on the father's call, "help" today is again just a click. Now it prints "  waiting for a call: call " followed by the character id, which the player can copy.

A test should feed input that starts with "help" while the flow waits for the call. It should check that the printed id equals StoryConstants.Chapter1.Char_Father_B, and that the story still reaches its ending when the next line is that call. A second case can send "help" at the menu and check that the options appear twice and no extra frame passes.

@@ -26,6 +26,7 @@
     /// </summary>
     private static bool waitingForCall;
     private static SayDialog say;
+    private const string Usage = "(Enter: go on; a number: pick an option; call <id>: phone someone; help: what now)";
 
     public static void Main()
     {
@@ -62,7 +63,7 @@
         managers.SetActive(true);
         Engine.Frame();
 
-        Console.WriteLine("(Enter: go on; a number: pick an option; call <id>: phone someone)");
+        Console.WriteLine(Usage);
         flow.StartFlow();
         bool optionsShown = false;
         while (!ended)
@@ -72,14 +73,18 @@
             if (ended) break;
             // Lists the options only when buttons appear after a frame with none, since
             // optionsShown stays true while any remain; a menu that stays up for five frames is
-            // printed once.
-            if (options.Length > 0 && !optionsShown)
+            // printed once, and again only when the player asks for help.
+            if (options.Length > 0 && !optionsShown) ShowOptions(options);
+            optionsShown = options.Length > 0;
+
+            // "help" is answered here, before anything else reads the line, so asking for it runs
+            // no frame and the options listed are the ones the next input acts on.
+            string input = Console.ReadLine();
+            while (input != null && input.Trim() == "help")
             {
-                for (int i = 0; i < options.Length; i++) Console.WriteLine($"  {i + 1}) {options[i].name}");
+                ShowHelp(options, awaitedCall);
+                input = Console.ReadLine();
             }
-            optionsShown = options.Length > 0;
-
-            string input = Console.ReadLine();
             if (input == null)
             {
                 // End of input: the first option, the awaited call, else go on.
@@ -96,6 +101,23 @@
             else Engine.Click();
         }
         WriterSignals.OnWriterState -= ShowLine;
+    }
+
+    private static void ShowOptions(Button[] options)
+    {
+        for (int i = 0; i < options.Length; i++) Console.WriteLine($"  {i + 1}) {options[i].name}");
+    }
+
+    /// <summary>
+    /// Repeats the usage line and says what the flow expects now: the options on the menu, or the
+    /// call to make while the flow waits for one, since nothing else in the console names its id.
+    /// </summary>
+    private static void ShowHelp(Button[] options, WaitForPhoneCallNode awaitedCall)
+    {
+        Console.WriteLine(Usage);
+        if (options.Length > 0) ShowOptions(options);
+        else if (waitingForCall) Console.WriteLine($"  waiting for a call: call {awaitedCall.targetCharacterID}");
+        else Console.WriteLine("  (nothing to choose; Enter goes on)");
     }
 
     /// <summary>
